The score-mode tests only cover runs that beat the saved best score. The saved best is always 90000 and score mode starts at 100000, so every run sets a new record. Nothing checks the other case, where a run ends below the player's best. The end screen should not claim a new record, the saved best should survive, and with a server the post should not be flagged as new. A regression there would overwrite a player's best or announce false records. Tests should cover that case both with and without the score server.

The score-mode tests that play a run all prepare their save the same way. FinishWithThreeStars writes a three-star finish of the score level into the save file: the finished flag, one key, two trophies, step 3 reached, a score target of 100000 achieved, and a TOTAL_SCORE of 90000. The tests then start the level by name in score mode, let the enemies take the single life, and read the end screen.

According to the server test's own summary, score mode starts at the saved best step with a score of 100000. So any finished run already has at least 100000, above the 90000 written as the best. The server test asserts "New record!" and a PostScore line with new=True. The local test asserts that TOTAL_SCORE in the save equals the run's score. Both hold only because the run is bound to beat the best. No test ever sees a run that fails to beat it.

That untested branch matters more than the one that is tested. If the game wrongly treated every run as a record, the current tests would still pass. It could show "New record!", overwrite TOTAL_SCORE with a lower score, or post new=True. A player who loses a good score to a worse run is exactly what a save-progress test should catch.

The cheapest way to get such a run is to seed a higher best. FinishWithThreeStars hardcodes ("TOTAL_SCORE", 90000) in its tuple list. I give it an optional int parameter, defaulting to 90000, and put it in place of that literal. Existing callers pass only the run, so they keep writing exactly the save they write today. The server test's first expected line, "GetUsersForNextTask2 current=90000 target=150000 rank=1", therefore stays valid. The doc comment now says the best is 90000 unless another is given.

I considered a separate helper that rewrites a single tag after FinishWithThreeStars. That would write the file twice and split one prepared state across two calls. One parameter on the function that already describes "the save a three-star finish leaves" says the same thing more directly. I also leave the step and target fixed. The new cases are about the best score, not about where the run starts.

For the seeded best I add a named constant next to ScoreLevel, UnreachableBest = 9000000. Every run starts at 100000, and the existing tests' next target is 150000. One life against the level's enemies should stay far below nine million. Naming it documents that intent, and both new tests share it. Each test still checks that the parsed score is below the constant, so a surprising run fails loudly instead of quietly testing the wrong branch.

The local case mirrors WithoutTheServerAScoreRunEndsOnTheLocalBoard. It seeds UnreachableBest, plays UntilTheEnd followed by Next, and parses the score from the end screen. It asserts that "New record!" is absent and that the map opens. In the save, TOTAL_SCORE must still be 9000000, not the run's score. I keep the existing consistency check that the player's rank on the local board equals LEVEL_RANK. That holds whether or not the run was a record.

I do not assert the player's row score on the local board. It is probably the best rather than the last run, but these lines do not settle that, and pinning a guess would make the test brittle. The same goes for "Request failed - Not authenticated.": the existing local test already checks it, and repeating it adds nothing about records.

The server case mirrors the local one, with SCORE_SERVER_URL pointed at a ScoreServerRun. After the end screen and Next, the first server line must report the seeded best as the current score. I check this with a prefix, "GetUsersForNextTask2 current=9000000 ". The target and rank there depend on board data I do not control in this test. The run's post must appear as "PostScore score=<score> new=False".

The server case skips Retry. The existing test already covers reading a score back, and a retry after a non-record would read back the best, not the run. That is a separate question.

Reading server lines now happens in two tests. The existing test takes the lock on server.Lines, strips the uid and board fields with a regex, and filters out lines starting with "Auth". I move that into a small ServerLines helper that returns an array under the same lock. The existing test then compares its three expected lines against ServerLines(server). The comparison is the same sequence, equality and filter as before, so no check is loosened.

For one example, take the existing server test. The save has TOTAL_SCORE 90000 and the run scores, say, 123400. The lines are the first request with current=90000, then "PostScore score=123400 new=True", then the second request with current=123400. That is unchanged by the refactor.

Now the new server test with TOTAL_SCORE 9000000 and a run of, say, 123400. I expect the first request to start with current=9000000, the post to read "PostScore score=123400 new=False", and no "New record!". In the new local test, the same run leaves TOTAL_SCORE at 9000000. Today nothing can observe either outcome, because the only seeded best, 90000, is always beaten.

Edge cases are the run's score equal to the best, which the constant makes practically impossible, and a server that repeats requests. For the latter I search the lines with Contains instead of matching an exact sequence. The first-line check stays positional because the board request precedes play in the existing test too.

@@ -10,6 +10,8 @@
 public class ProgressTests
 {
 	const string ScoreLevel = "LevelDesertPlanesTanksSoldiers";
+	// A saved best score that no run with the one life of score mode comes near.
+	const int UnreachableBest = 9000000;
 	// The eight key directions of one round flown around the middle of the field.
 	static readonly string[] Round = { "RightArrow", "RightArrow DownArrow", "DownArrow", "DownArrow LeftArrow", "LeftArrow", "LeftArrow UpArrow", "UpArrow", "UpArrow RightArrow" };
 
@@ -63,12 +65,32 @@
 			Assert.Contains("text \"New record!\"", screens[1]);
 			Assert.Contains("scene PlayState", screens[2]);
 			Assert.Matches("text \"#1\" at .*\ntext \"Player\" at .*\ntext \"" + score + "\" at ", screens[2]);
-			lock (server.Lines)
-			{
-				string[] lines = server.Lines.Select(line => Regex.Replace(line, " (uid|board)=\\S+", "")).ToArray();
-				Assert.Equal(new[] { "GetUsersForNextTask2 current=90000 target=150000 rank=1", "PostScore score=" + score + " new=True",
-					"GetUsersForNextTask2 current=" + score + " target=150000 rank=1" }, lines.Where(line => !line.StartsWith("Auth")));
-			}
+			Assert.Equal(new[] { "GetUsersForNextTask2 current=90000 target=150000 rank=1", "PostScore score=" + score + " new=True",
+				"GetUsersForNextTask2 current=" + score + " target=150000 rank=1" }, ServerLines(server));
+		}
+	}
+
+	/// <summary>
+	/// A score-mode run that ends below the saved best is no record: the end screen does not say so,
+	/// the board is read with the saved best as the current score, and the run is sent as not new.
+	/// </summary>
+	[Fact]
+	public void ScoreModeBelowTheBestIsNoNewRecord()
+	{
+		using (var server = new ScoreServerRun())
+		using (var run = new GameRun())
+		{
+			run.Env["SCORE_SERVER_URL"] = server.Url;
+			FinishWithThreeStars(run, UnreachableBest);
+			string[] screens = run.Play(UntilTheEnd + "press RightArrow; wait 5; press Return; wait 90; screen",
+				"PlayState " + ScoreLevel + " ScoreMode").Split("end screen");
+			int score = int.Parse(Regex.Match(screens[0], "text \"Score: (\\d+)\"").Groups[1].Value);
+			Assert.True(score < UnreachableBest);
+			Assert.DoesNotContain("text \"New record!\"", screens[0]);
+			Assert.Contains("scene LevelSelectionScreen", screens[1]);
+			string[] lines = ServerLines(server);
+			Assert.StartsWith("GetUsersForNextTask2 current=" + UnreachableBest + " ", lines[0]);
+			Assert.Contains("PostScore score=" + score + " new=False", lines);
 		}
 	}
 
@@ -96,6 +118,29 @@
 	}
 
 	/// <summary>
+	/// Without the server a score-mode run below the saved best keeps that best: no new record is
+	/// shown, the saved best score stays, and the local board's rank still matches the saved rank.
+	/// </summary>
+	[Fact]
+	public void WithoutTheServerARunBelowTheBestKeepsTheBest()
+	{
+		using (var run = new GameRun())
+		{
+			FinishWithThreeStars(run, UnreachableBest);
+			string[] screens = run.Play(UntilTheEnd + "press RightArrow; wait 5; press Return; wait 90; screen",
+				"PlayState " + ScoreLevel + " ScoreMode").Split("end screen");
+			int score = int.Parse(Regex.Match(screens[0], "text \"Score: (\\d+)\"").Groups[1].Value);
+			Assert.True(score < UnreachableBest);
+			Assert.DoesNotContain("text \"New record!\"", screens[0]);
+			Assert.Contains("scene LevelSelectionScreen", screens[1]);
+			JsonObject save = Save(run);
+			Assert.Equal(UnreachableBest, (int)save["TOTAL_SCORE" + ScoreLevel]["value"]);
+			JsonNode player = save["leaderboardName " + ScoreLevel]["value"].AsArray().Single(result => (string)result["playerName"] == "Player");
+			Assert.Equal((int)player["rank"], (int)save["LEVEL_RANK" + ScoreLevel]["value"]);
+		}
+	}
+
+	/// <summary>
 	/// On a fresh save the level's score mode is still locked: started by name in score mode it does
 	/// not start, and the map stays open.
 	/// </summary>
@@ -131,15 +176,26 @@
 		.Select(icon => Regex.Match(screen, "sprite SpriteMapUI" + icon + "Icon at \\S+ \\S+ size \\S+ \\S+\\ntext \"(\\d+)\"").Groups[1].Value).ToArray();
 
 	/// <summary>
+	/// The requests the score server has seen so far, without their uid and board fields and
+	/// without the authentication requests.
+	/// </summary>
+	static string[] ServerLines(ScoreServerRun server)
+	{
+		lock (server.Lines)
+			return server.Lines.Select(line => Regex.Replace(line, " (uid|board)=\\S+", "")).Where(line => !line.StartsWith("Auth")).ToArray();
+	}
+
+	/// <summary>
 	/// The save a three-star finish of the score level leaves (Game.saveProgress, the third task's
-	/// step): its key and two trophies, step 3 reached at a target of 100000, a best score of 90000.
-	/// </summary>
-	static void FinishWithThreeStars(GameRun run)
+	/// step): its key and two trophies, step 3 reached at a target of 100000, a best score of 90000
+	/// unless another best is given.
+	/// </summary>
+	static void FinishWithThreeStars(GameRun run, int best = 90000)
 	{
 		run.Play("wait 1");
 		JsonObject save = Save(run);
 		foreach ((string tag, int value) in new[] { ("FINISHED", 1), ("HIGHSCORE_KEYS_COUNT", 1), ("HIGHSCORE_TROPHIES_COUNT", 2),
-			("MAX_SURVIVAL_LEVEL_REACHED", 3), ("MAX_SURVIVAL_SCORETARGET_ACHIEVED", 100000), ("TOTAL_SCORE", 90000) })
+			("MAX_SURVIVAL_LEVEL_REACHED", 3), ("MAX_SURVIVAL_SCORETARGET_ACHIEVED", 100000), ("TOTAL_SCORE", best) })
 			save[tag + ScoreLevel] = new JsonObject { ["type"] = typeof(int).AssemblyQualifiedName, ["value"] = value };
 		File.WriteAllText(Path.Combine(run.DataDir, "test_data_165.txt"), save.ToJsonString());
 	}
